When saving a sales quote fails, the error report gives only "Save" as the place. Saving runs through preparing the deletions, four tables of deletions and four of inserts and updates, and it stops at the first failure, so nobody can tell which table was refused or what had been handled before it. A row that someone else changed or removed meanwhile is not identified either. The report should name the step that failed and, for such a conflict, the key of the row concerned. Save must still report the original exception, return false and stop where it does today.

Save does all its work inside one try block: it marks the rows that hang below deleted headers, marks the contents of deleted lines, then makes eight Write calls, four for deletions and four for new and changed rows. The single catch hands the exception to putError with "PressupostVenda.cs" and "Save". Whatever goes wrong, in whichever of those calls, the place in the report is the same word.

That matters because the order of the calls carries meaning. Nothing in Save opens a transaction around them, so when the fourth table of deletions is refused, the three before it have probably already gone to the database. When the header cannot be written, its document row probably has been. Someone reading the report wants to know how far the save got, and "Save" does not say. The exception text may mention a constraint or a column, but it need not mention a table, and several of these tables share key columns such as Id_PressupostVendaLinia.

I keep the single try and catch and track the step in a local string set just before each piece of work. The alternative the code suggests is a try block around each Write, but that gives eight catches which all have to stop the sequence and return false, and it makes the order harder to read. Wrapping the exception in a new one with a better message is also possible, but putError would then receive a different exception type, and I do not know what it or its readers do with the type. Passing the same e and enriching only the place text leaves that alone. Changing Write itself would reach other documents that probably use it too, which is more than this need calls for.

The conflict case deserves a little more. When an update or deletion affects no row, ADO.NET raises DBConcurrencyException, whose standard message talks about zero affected records and gives no key. The exception does carry the DataRow, so the key can be read from it. I read the key columns in the Original version, because a deleted row has no current values and asking for them throws. An exception thrown while describing another one would escape Save, which must not happen, so the description is extended only when the exception has a Row and that row has an Original version. Otherwise the report falls back to the step alone. This relies on Write letting the exception through unwrapped, which it probably does; if it wraps it, the step is still reported.

Take a deleted line with key 512 that another user has already removed. Today, if the adapter raises the conflict, the place is "Save". With the new lines it reads "Save, deleting from PressupostosVendaLinies, row Id_PressupostVendaLinia 512 missing or changed in the database", assuming that column is the table's primary key. The reader sees at once that the contents step was passed and the header was not reached.

As a second example, a new quote's header breaks a database constraint. Today the place is again "Save". Afterwards it is "Save, writing to PressupostosVenda", with no row part, since the exception is not a concurrency one. That tells the reader the Documents step completed first. A failure while preparing deletions gets its own wording, so it is not mistaken for a refused write.

The flow of a successful save does not change: the Write calls keep their order and arguments, and res still becomes true only after the last one. Callers that test the result, as the wizard tests do with Assert.True on Save, get the same value. The one visible difference is the text given to putError as its third argument. If anything compares that text with exactly "Save", it would need adjusting; I consider that unlikely, but it has to be checked.

A test should force a failure in one chosen table and assert that Save returns false and that the reported place names that table. A second should delete a row behind the set's back, save, and look for its key in the report. A third should use a conflict on a deleted row specifically, because that is the case where reading current values would throw instead of reporting.

@@ -78,6 +78,9 @@
         public override Boolean Save(DSDocuments ds)
         {
             Boolean res = false;
+            // The step under way, so that a failure can be reported with the place where the save
+            // stopped.
+            String step = "marking the rows below deleted quotes";
             try
             {
                 // Deleted rows have no current values, so the header's keys are read from the
@@ -92,31 +95,58 @@
                         linia.Delete();
                 }
                 // Runs after the header loop, so lines deleted there lose their contents too.
+                step = "marking the contents of deleted lines";
                 foreach (DataRow linia in ds.PressupostosVendaLinies.Select(null, null, Deleted))
                     DeleteWhere(ds.PressupostosVendaLiniesContent, "Id_PressupostVendaLinia", linia["Id_PressupostVendaLinia", DataRowVersion.Original]);
 
                 // Deletions go from contents to the document row, so nothing leaves the database
                 // while a row below still points at it.
+                step = "deleting from PressupostosVendaLiniesContent";
                 Write(_taContent, ds.PressupostosVendaLiniesContent, Deleted, "Id_PressupostosVendaLiniesContent");
+                step = "deleting from PressupostosVendaLinies";
                 Write(_taLinies, ds.PressupostosVendaLinies, Deleted, "Id_PressupostVendaLinia");
+                step = "deleting from PressupostosVenda";
                 Write(_taPressupostos, ds.PressupostosVenda, Deleted, "Id_PressupostVenda");
+                step = "deleting from Documents";
                 Write(_taDocuments, ds.Documents, Deleted, "Id_Document");
 
                 // Inserts and updates go the other way. The document row comes first because the
                 // header refers to it through Id_Document.
+                step = "writing to Documents";
                 Write(_taDocuments, ds.Documents, AddedOrChanged, "Id_Document", Child(ds.PressupostosVenda, "Id_Document"));
+                step = "writing to PressupostosVenda";
                 Write(_taPressupostos, ds.PressupostosVenda, AddedOrChanged, "Id_PressupostVenda", Child(ds.PressupostosVendaLinies, "Id_PressupostVenda"));
+                step = "writing to PressupostosVendaLinies";
                 Write(_taLinies, ds.PressupostosVendaLinies, AddedOrChanged, "Id_PressupostVendaLinia", Child(ds.PressupostosVendaLiniesContent, "Id_PressupostVendaLinia"));
+                step = "writing to PressupostosVendaLiniesContent";
                 Write(_taContent, ds.PressupostosVendaLiniesContent, AddedOrChanged, "Id_PressupostosVendaLiniesContent");
                 res = true;
             }
             catch (Exception e)
             {
-                // Any exception stops the writes at that step, goes to putError, and makes Save
-                // return false.
-                putError(e, "PressupostVenda.cs", "Save");
+                // Any exception stops the writes at that step, goes to putError together with the
+                // step, and makes Save return false.
+                putError(e, "PressupostVenda.cs", SaveFailurePlace(e, step));
             }
             return res;
+        }
+
+        /// <summary>
+        /// The place a failed Save reports: the step under way and, when an update or deletion
+        /// found no matching row in the database, the key of that row.
+        /// </summary>
+        private static String SaveFailurePlace(Exception e, String step)
+        {
+            String place = "Save, " + step;
+            DBConcurrencyException conflict = e as DBConcurrencyException;
+            // The key is read from the Original version, the only one a deleted row still has.
+            if (conflict != null && conflict.Row != null && conflict.Row.HasVersion(DataRowVersion.Original))
+            {
+                DataRow row = conflict.Row;
+                String[] key = row.Table.PrimaryKey.Select(c => c.ColumnName + " " + row[c, DataRowVersion.Original]).ToArray();
+                place += ", row " + String.Join(", ", key) + " missing or changed in the database";
+            }
+            return place;
         }
 
         /// <summary>Writes only the document row, so the edit lock taken on opening is stored at once.</summary>
